When a user renames or moves a project folder, every model linked to it keeps the old location, and nothing in the link store can repair that in one go. The only choices are to link each model again one at a time or to drop the links. I want calling code to be able to say that a folder has moved, have all links to it or to anything below it follow, and learn how many changed. Link times and keys should survive. If nothing matches, the saved file should stay untouched. Linking and unlinking must behave as they do now.

The link store has two ways to change what is saved, and both work on one key. Unlink removes the entries for a key, and Link ends by sorting the list newest first and keeping MaxLinks of them. A project folder, on the other hand, can have many models linked to it. When that folder is renamed, the thing that changed is the folder, and no operation here starts from a folder.

The effect on callers is easy to see. The pane code returns a link's folder only if the directory exists, so after a rename it passes over a link that is still perfectly good in intent. The desktop project lookup returns the linked folder when it is not empty, so it can hand out a location that is gone. The links are not wrong about which project the model belongs to; they only have a stale address.

A caller could loop over the links and call Link for each. I don't like that. Each call is a full reload and swap of the file, a failure halfway leaves some links moved and some not, and each entry would probably get a new link time. That last point matters because Link orders by LinkedUtc before it takes MaxLinks, so restamping a batch of old links would push them ahead of others that are really newer. One pass inside a single Update changes all of them together and leaves LinkedUtc alone.

So I add a public MoveFolder that takes the old folder, the new folder and an out count. It normalizes both folders, returns false if either comes out blank, and otherwise walks the loaded links once. The bool says whether the request could be carried out and the count says how many links changed. I keep them apart because an int alone would make a failed save look the same as a folder with no links.

Links can point below the moved folder as well as at it, so exact comparison is not enough, and a bare prefix test is too much. Take a move from C:\jobs\tower to D:\archive\tower. A link to C:\jobs\tower becomes D:\archive\tower, and one to C:\jobs\tower\steel becomes D:\archive\tower\steel. A link to C:\jobs\tower2 shares all thirteen characters of the old folder, but the next character is 2 and not a separator, so Rebase returns it as it was given. Today none of these can follow the move except by linking each model again.

The other boundary is a drive root. If the old folder itself ends in a separator, the character after the match is already the start of a name, so Rebase also accepts a separator as the last character of the old folder. When it joins the pieces it trims separators from the end of the new folder and the start of the remainder and puts exactly one between them. I avoid Path.Combine here because, if a normalized root ever came back as D: without its separator, Combine would give a drive-relative path.

The stored model path deserves the same treatment. A model file kept inside the project folder moves with it, and a path left behind would probably defeat any lookup that goes by path. MoveFolder therefore rebases Path along with Folder and counts a link once if either changes. I leave Key alone: I don't know from here whether a model's Id depends on its location, and that has to be checked where the identity is made. Inventing a new key in the link store would be guessing. A cloud link probably has an empty path, which does not start with the old folder and so comes back unchanged.

Update currently takes an Action and always goes on to write once the change has run. For a move that matches nothing, that means rewriting the file for no reason. I turn the parameter into a Func returning bool, where false means there is nothing to save, and Update then returns true without creating a directory or a temp file. Link and Unlink both return true from their lambdas, so they still save every time, including an Unlink whose key is absent. Making Unlink skip that write would be tidy, but it is not what is being asked for.

This also improves what happens with an unreadable file. After a parse failure Update starts from an empty ModelLinksFile, and today the change is followed by a write that replaces the bad file. That stays so for linking and unlinking. A move over an empty list changes nothing, so it leaves the bad file in place and reports zero links. The comment beside that catch says the write overwrites an unreadable file, which would no longer hold for every change, so I reword it.

The retry loop sets one trap. The change can run several times, because a failed swap goes back to a fresh load and applies it again. If the counter lived only outside the lambda, two links moved on the second attempt would be reported as four. I reset it at the start of each run. The out parameter cannot be captured by a lambda, so a local does the counting and is copied out only when Update succeeds; after a failed save the caller sees false and zero.

Matching ignores case, while the test for whether a link changed is an exact comparison. A rename that only alters case, such as C:\jobs\tower to C:\Jobs\Tower, is therefore recorded and counted. MoveFolder does not check that the new folder exists and does not touch the folders themselves; it records a move that has already happened or is about to, and the caller knows which.

Tests should set PathOverride to a temporary file and pin the three folder cases above, with the count at two and the link times unchanged. One should move a file link whose model path lies inside the folder and check both values. Another should move a folder nobody links to and confirm true, zero and identical file contents, then repeat it over a file holding broken JSON. A blank folder on either side should give false. Finally, an Unlink of an unknown key should still return true, which guards the part of Update I am changing under the existing callers.

@@ -1,9 +1,9 @@
 /*
  * Keeps a JSON file of links from a model key to a folder, holding kind, path, title and link
- * time, and limited to the 400 newest entries. Readers go through Read and Load; Link and Unlink
- * go through Update, which reloads the file, applies the change, writes a temp file and swaps it
- * in, retrying on I/O and access errors. The file sits under StoragePaths.LocalBase unless
- * PathOverride is non-empty.
+ * time, and limited to the 400 newest entries. Readers go through Read and Load; Link, Unlink and
+ * MoveFolder go through Update, which reloads the file, applies the change and, if there is
+ * something to save, writes a temp file and swaps it in, retrying on I/O and access errors. The
+ * file sits under StoragePaths.LocalBase unless PathOverride is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,7 @@
                 // Sorting newest first before Take drops the oldest links past 400; a link stamped
                 // with an older explicit time can itself be dropped here.
                 file.Links = file.Links.OrderByDescending(l => l.LinkedUtc).Take(MaxLinks).ToList();
+                return true;
             });
         }
 
@@ -95,7 +96,39 @@
         {
             string k = (key ?? "").Trim();
             if (k.Length == 0) return false;
-            return Update(file => file.Links.RemoveAll(l => l.Key == k));
+            return Update(file => { file.Links.RemoveAll(l => l.Key == k); return true; });
+        }
+
+        /// <summary>
+        /// Repoints links after a project folder was renamed or moved. A link to oldFolder or to a
+        /// folder below it gets the matching place under newFolder, and so does a stored model path;
+        /// key, title and link time stay. Only the link file is touched, never the folders. Returns
+        /// false for a folder that normalizes to blank or a failed save; moved is the number of
+        /// links changed, and zero with a true result means that no link was affected.
+        /// </summary>
+        public static bool MoveFolder(string oldFolder, string newFolder, out int moved)
+        {
+            moved = 0;
+            string from = ProjectRegistry.Normalize(oldFolder);
+            string to = ProjectRegistry.Normalize(newFolder);
+            if (from.Length == 0 || to.Length == 0) return false;
+            int count = 0;
+            bool saved = Update(file =>
+            {
+                // Update may run this again after an I/O error, so every run counts from zero.
+                count = 0;
+                foreach (ModelLink l in file.Links)
+                {
+                    string folder = Rebase(l.Folder, from, to);
+                    string path = Rebase(l.Path, from, to);
+                    if (folder == l.Folder && path == l.Path) continue;
+                    l.Folder = folder; l.Path = path;
+                    count++;
+                }
+                return count > 0;
+            });
+            if (saved) moved = count;
+            return saved;
         }
         /// <summary>
         /// Any failure is logged by exception type only and read as an empty file, so Find and List
@@ -116,7 +149,11 @@
             return file;
         }
 
-        private static bool Update(Action<ModelLinksFile> change)
+        /// <summary>
+        /// The change returns false when it has nothing to save; the file is then left as it is and
+        /// the result is still true. It can run once per attempt, each time on a fresh load.
+        /// </summary>
+        private static bool Update(Func<ModelLinksFile, bool> change)
         {
             string path = FilePath;
             for (int attempt = 0; attempt < 5; attempt++)
@@ -124,13 +161,13 @@
                 try
                 {
                     ModelLinksFile file;
-                    // A parse or other non-I/O failure starts from an empty file, so this write
-                    // overwrites an unreadable one; I/O and access errors fall through to the
-                    // retry loop.
+                    // A parse or other non-I/O failure starts from an empty file, so a change that
+                    // saves overwrites an unreadable one; I/O and access errors fall through to
+                    // the retry loop.
                     try { file = Load(); }
                     catch (Exception le) when (!(le is IOException || le is UnauthorizedAccessException))
                     { VsLog.Write("ModelLinks.Update: " + le.GetType().Name); file = new ModelLinksFile(); }
-                    change(file);
+                    if (!change(file)) return true;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     string tmp = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
                     File.WriteAllText(tmp, MiniJson.Serialize(file));
@@ -149,5 +186,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Carries a path over from one normalized folder to another when it is that folder or lies
+        /// below it; any other path comes back as it was given.
+        /// </summary>
+        private static string Rebase(string path, string from, string to)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string p = ProjectRegistry.Normalize(path);
+            if (!p.StartsWith(from, StringComparison.OrdinalIgnoreCase)) return path;
+            if (p.Length == from.Length) return to;
+            // The match has to end at a separator, or "tower2" would count as lying below "tower".
+            // A root can carry its separator as its own last character.
+            if (!separators.Contains(p[from.Length]) && !separators.Contains(from[from.Length - 1])) return path;
+            return to.TrimEnd(separators) + Path.DirectorySeparatorChar + p.Substring(from.Length).TrimStart(separators);
+        }
     }
 }
